When a ship configuration row has a cell that is missing or does not parse, loading fails with a bare framework exception that says nothing about which ship, column or field was at fault. With 44 cells read strictly by position, whoever edits the table has to check them by hand. The failure should identify the ship row, the column number and the field name, and show the offending text when a cell does not parse. Rows that load today must load with the same values, and the type of exception thrown for each kind of fault must not change.

The constructor takes a string array and fills the public fields from columns 0 to 43, one statement per column, each calling Int32.Parse or Double.Parse directly on an array element. When every cell is good this is fine. When one is bad, the exception comes straight from the framework, and the framework knows only that some string is not a number or that some index is past the end of an array. Neither the column nor the field it was meant for is in the exception's own account.

A stack trace helps less than it might. All 44 reads sit in one constructor, so the method name is the same for each, and line numbers depend on debug information that a player build probably does not carry. The ship is not identified either, although its id is the very first cell in the row. The information needed for a useful message is all at hand at the moment of failure and simply is not used.

The positional layout makes this worse than it would be for a short row. The file's own header warns that a column inserted in the source table shifts every later field. After such a shift the failure appears wherever a value first stops fitting its new type, which can be far from the inserted column. Knowing that the failing cell is column 18, read as lattice1, and seeing a fractional value there, points quickly to a shift; a bare format error does not.

So I want every read to go through a small reader that knows the row, the column and the field name. ReadInt and ReadDouble do the parsing, ReadCell fetches the text and deals with a cell that is not there, and DescribeCell builds the common start of every message. The constructor remains a flat list with the column number written on each statement, so it can still be compared with the table by eye.

One alternative is a single try block around the whole constructor body that remembers the last column reached. That needs a counter kept in step with 44 statements, and it would also catch whatever GameTools.GetErrCodeText throws, blaming a cell for a fault in the text lookup. Parsing inside a narrow reader keeps the two apart: the lookup for name, desc and ship_info runs only after the integer has been read, and its own exceptions pass through untouched.

Another alternative is a table of column names walked by a loop with reflection. It would shorten the constructor, but it would mix three kinds of column, hide the positions, and bring reflection into code that runs for each ship row. A running cursor instead of explicit numbers has a similar drawback: one dropped statement would silently move everything after it. Explicit numbers are dull but easy to check, and I prefer them here.

The exception types matter for compatibility. ConfigShipPool builds each object from a data array, and whether anything above it catches a specific type still has to be checked, so I do not want to depend on the answer. A badly formed cell keeps raising FormatException, an integer too large keeps raising OverflowException, a short row keeps raising IndexOutOfRangeException, and a null cell keeps raising ArgumentNullException. For the two parse failures the framework's exception travels along as the inner exception. For the null cell, the parameter name on the exception becomes arr, which is the argument that really holds the fault.

Take a row whose column 0 is "1001" and whose column 10 is "1.5.2". Today Double.Parse raises a FormatException that mentions neither 1001 nor atk. With the readers it is still a FormatException, but the message is: ship row 1001, column 10 (atk) is not a number: "1.5.2". If column 10 holds "1.5" instead, atk is 1.5 both before and after, because the double reader passes the same invariant culture.

A short row is the second case. With 43 cells and "1001" at the front, everything up to column 42 reads normally and then arr[43] runs off the end. Today that is an IndexOutOfRangeException with no hint that ship_info is the missing field. Afterwards the same type says that ship row 1001, column 43 (ship_info) is missing and that the row has 43 cells. I leave the length check at each read and do not move it to the top, so that a short row which also has a bad earlier cell still fails on the earlier cell, as it does now.

The id cell needs a little care, since the message quotes it and it may be the broken one. DescribeCell uses the raw text of column 0 and does not parse it, so a row starting with "abc" is reported as ship row abc, column 0 (id). An empty array has no column 0 at all, and there it prints a question mark so that building the message does not itself fail with another index error.

Parsing rules stay exactly as they are. The integer reader calls Int32.Parse with one argument, as the present statements do, so whitespace and sign handling do not move. The three text columns currently use int.Parse, which is the same method under its keyword alias, so routing them through the integer reader makes no difference to the number handed to the lookup. The order of reads is also unchanged, which keeps the lookup calls in their present sequence.

The field names go in as string literals. A nameof expression would follow a rename automatically, but it depends on a newer compiler than the style of this code suggests, and I cannot assume the project has one. The cost is that renaming a field means touching the literal beside it, on the same statement, which is easy to notice. The header and the constructor summary also need updating, because the summary currently says that the array index or Parse is what throws.

This does not make a shifted table safe. If an integer lands in another integer column, the row still loads with wrong values, and nothing here detects that. Catching it would need a header row or range rules for each column, and neither is present in what the constructor receives. I am content to make the failures that already occur explain themselves.

A test should build a valid 44-cell row and confirm that a sample of fields from each group matches, including lattice1 and lattice8 at the ends of the slot range and basics_space_lvup at column 42. It should then spoil one cell at a time and check both the exception type and that the message contains the ship id, the column number and the field name. Good cases are a fractional value in durable, a too-large integer in money, a null in atk, a row of 43 cells and an empty array. Looping over all the columns with an unparseable cell would also catch a wrong number or literal in any of the 44 statements. A null row should still give an instance with default values.

@@ -4,7 +4,8 @@
  * a column in the source table shifts every later field. Columns 1, 6 and 43 arrive as integers
  * and are replaced by whatever GameTools.GetErrCodeText returns for them. GetEquipSlotState turns
  * a zero-based slot index into one of lattice1 to lattice8, which lets a caller loop over the
- * slots by index.
+ * slots by index. A cell that is missing or does not parse throws an exception whose message names
+ * the ship row, the column and the field.
  */
 using System;
 using com.lorlatra.battlemodule;
@@ -84,8 +85,9 @@
 
 	/// <summary>
 	/// A null row, which is the default, returns an instance with every number at 0 and every
-	/// string null. Otherwise each listed column must exist and parse, or the array index or Parse
-	/// throws before the object is returned.
+	/// string null. Otherwise each listed column must exist and parse, or the constructor throws
+	/// before the object is returned. The message then gives the id cell of the row, the column
+	/// number and the field name.
 	/// </summary>
 	public CfgShipVo(string[] arr = null)
 	{
@@ -93,70 +95,70 @@
 		if (arr !=null)
 		{
 
-			this.id = System.Int32.Parse(arr [0]);
-            this.name = GameTools.GetErrCodeText(int.Parse(arr[1]));
-		    this.avatar_id = System.Int32.Parse(arr [2]);
-			this.level = System.Int32.Parse(arr [3]);
-			this.quality = System.Int32.Parse(arr [4]);
-			this.damage_type = System.Int32.Parse(arr [5]);
-
-            this.desc = GameTools.GetErrCodeText(int.Parse(arr[6]));
+			this.id = ReadInt(arr, 0, "id");
+			this.name = GameTools.GetErrCodeText(ReadInt(arr, 1, "name"));
+			this.avatar_id = ReadInt(arr, 2, "avatar_id");
+			this.level = ReadInt(arr, 3, "level");
+			this.quality = ReadInt(arr, 4, "quality");
+			this.damage_type = ReadInt(arr, 5, "damage_type");
+
+			this.desc = GameTools.GetErrCodeText(ReadInt(arr, 6, "desc"));
 			// The doubles in columns 7 to 17 use the invariant culture, so "1.5" parses the same
 			// on every locale.
-			this.morale = System.Double.Parse(arr [7], System.Globalization.CultureInfo.InvariantCulture);
-			this.morale_max = System.Double.Parse(arr [8], System.Globalization.CultureInfo.InvariantCulture);
-			this.morale_recover = System.Double.Parse(arr [9], System.Globalization.CultureInfo.InvariantCulture);
-			this.atk = System.Double.Parse(arr [10], System.Globalization.CultureInfo.InvariantCulture);
-			this.inc_damage = System.Double.Parse(arr [11], System.Globalization.CultureInfo.InvariantCulture);
-			this.atk_all_add = System.Double.Parse(arr [12], System.Globalization.CultureInfo.InvariantCulture);
-			this.def_all_add = System.Double.Parse(arr [13], System.Globalization.CultureInfo.InvariantCulture);
-			this.hp_all_add = System.Double.Parse(arr [14], System.Globalization.CultureInfo.InvariantCulture);
-			this.inc_damage_all_add = System.Double.Parse(arr [15], System.Globalization.CultureInfo.InvariantCulture);
-			this.light_resist_all_add = System.Double.Parse(arr [16], System.Globalization.CultureInfo.InvariantCulture);
-			this.entity_resist_all_add = System.Double.Parse(arr [17], System.Globalization.CultureInfo.InvariantCulture);
-
-			this.lattice1 = System.Int32.Parse(arr [18]);
-			this.lattice2 = System.Int32.Parse(arr [19]);
-			this.lattice3 = System.Int32.Parse(arr [20]);
-			this.lattice4 = System.Int32.Parse(arr [21]);
-			this.lattice5 = System.Int32.Parse(arr [22]);
-			this.lattice6 = System.Int32.Parse(arr [23]);
-			this.lattice7 = System.Int32.Parse(arr [24]);
-			this.lattice8 = System.Int32.Parse(arr [25]);
-
-			this.durable = System.Int32.Parse(arr [26]);
-			this.win_durable = System.Int32.Parse(arr [27]);
-			this.lose_durable = System.Int32.Parse(arr [28]);
-
-			this.money = System.Int32.Parse(arr [29]);
+			this.morale = ReadDouble(arr, 7, "morale");
+			this.morale_max = ReadDouble(arr, 8, "morale_max");
+			this.morale_recover = ReadDouble(arr, 9, "morale_recover");
+			this.atk = ReadDouble(arr, 10, "atk");
+			this.inc_damage = ReadDouble(arr, 11, "inc_damage");
+			this.atk_all_add = ReadDouble(arr, 12, "atk_all_add");
+			this.def_all_add = ReadDouble(arr, 13, "def_all_add");
+			this.hp_all_add = ReadDouble(arr, 14, "hp_all_add");
+			this.inc_damage_all_add = ReadDouble(arr, 15, "inc_damage_all_add");
+			this.light_resist_all_add = ReadDouble(arr, 16, "light_resist_all_add");
+			this.entity_resist_all_add = ReadDouble(arr, 17, "entity_resist_all_add");
+
+			this.lattice1 = ReadInt(arr, 18, "lattice1");
+			this.lattice2 = ReadInt(arr, 19, "lattice2");
+			this.lattice3 = ReadInt(arr, 20, "lattice3");
+			this.lattice4 = ReadInt(arr, 21, "lattice4");
+			this.lattice5 = ReadInt(arr, 22, "lattice5");
+			this.lattice6 = ReadInt(arr, 23, "lattice6");
+			this.lattice7 = ReadInt(arr, 24, "lattice7");
+			this.lattice8 = ReadInt(arr, 25, "lattice8");
+
+			this.durable = ReadInt(arr, 26, "durable");
+			this.win_durable = ReadInt(arr, 27, "win_durable");
+			this.lose_durable = ReadInt(arr, 28, "lose_durable");
+
+			this.money = ReadInt(arr, 29, "money");
 
 
 			 
-			this.lan_skill = System.Int32.Parse(arr [30]);
-			this.lan_skill_up = System.Int32.Parse(arr [31]);
-
-			this.ship_skill = System.Int32.Parse(arr [32]);
-			this.ship_skill_lvup = System.Int32.Parse(arr [33]);
-
-			this.ecm_skill = System.Int32.Parse(arr [34]);
-			this.ecm_skill_lvup = System.Int32.Parse(arr [35]);
-
-			this.combat_ecm_skill = System.Int32.Parse(arr [36]);
-			this.combat_ecm_skill_lvup = System.Int32.Parse(arr [37]);
-
-			this.charge_skill = System.Int32.Parse(arr [38]);
-			this.charge_skill_lvup = System.Int32.Parse(arr [39]);
+			this.lan_skill = ReadInt(arr, 30, "lan_skill");
+			this.lan_skill_up = ReadInt(arr, 31, "lan_skill_up");
+
+			this.ship_skill = ReadInt(arr, 32, "ship_skill");
+			this.ship_skill_lvup = ReadInt(arr, 33, "ship_skill_lvup");
+
+			this.ecm_skill = ReadInt(arr, 34, "ecm_skill");
+			this.ecm_skill_lvup = ReadInt(arr, 35, "ecm_skill_lvup");
+
+			this.combat_ecm_skill = ReadInt(arr, 36, "combat_ecm_skill");
+			this.combat_ecm_skill_lvup = ReadInt(arr, 37, "combat_ecm_skill_lvup");
+
+			this.charge_skill = ReadInt(arr, 38, "charge_skill");
+			this.charge_skill_lvup = ReadInt(arr, 39, "charge_skill_lvup");
 
 			 
-			this.special_skill = System.Int32.Parse(arr [40]);
-
-			this.basics_space = System.Int32.Parse(arr [41]);
-			this.basics_space_lvup = System.Int32.Parse(arr [42]);
+			this.special_skill = ReadInt(arr, 40, "special_skill");
+
+			this.basics_space = ReadInt(arr, 41, "basics_space");
+			this.basics_space_lvup = ReadInt(arr, 42, "basics_space_lvup");
 
 
 			 
 		    // Column 43 is the last one read, so a non-null row must have at least 44 cells.
-		    this.ship_info = GameTools.GetErrCodeText(int.Parse(arr[43]));
+		    this.ship_info = GameTools.GetErrCodeText(ReadInt(arr, 43, "ship_info"));
 		}
 	
 	}
@@ -209,4 +211,60 @@
 
 	}
 
+	/// <summary>
+	/// Returns the text of one cell, or throws if the row is too short or the cell is null.
+	/// </summary>
+	private static string ReadCell(string[] arr, int column, string field)
+	{
+		if (column >= arr.Length) {
+			throw new IndexOutOfRangeException(DescribeCell(arr, column, field) + " is missing, the row has " + arr.Length + " cells");
+		}
+		if (arr[column] == null) {
+			throw new ArgumentNullException("arr", DescribeCell(arr, column, field) + " is null");
+		}
+		return arr[column];
+	}
+
+	/// <summary>
+	/// Parses one integer cell. A failure keeps the exception type of Int32.Parse and carries the
+	/// first exception as its inner one.
+	/// </summary>
+	private static int ReadInt(string[] arr, int column, string field)
+	{
+		string cell = ReadCell(arr, column, field);
+		try {
+			return System.Int32.Parse(cell);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeCell(arr, column, field) + " is not an integer: \"" + cell + "\"", e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeCell(arr, column, field) + " is out of range: \"" + cell + "\"", e);
+		}
+	}
+
+	/// <summary>
+	/// Does the same as ReadInt for a double cell, using the invariant culture.
+	/// </summary>
+	private static double ReadDouble(string[] arr, int column, string field)
+	{
+		string cell = ReadCell(arr, column, field);
+		try {
+			return System.Double.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeCell(arr, column, field) + " is not a number: \"" + cell + "\"", e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeCell(arr, column, field) + " is out of range: \"" + cell + "\"", e);
+		}
+	}
+
+	/// <summary>
+	/// Starts every error message. The id is the raw text of column 0, because that cell may be the
+	/// broken one, and an empty row shows "?" instead.
+	/// </summary>
+	private static string DescribeCell(string[] arr, int column, string field)
+	{
+		string shipId = arr.Length > 0 ? arr[0] : "?";
+		return "ship row " + shipId + ", column " + column + " (" + field + ")";
+
+	}
+
 }
